Item buttons get background colours by category, but only the first ten category names in the process get one. Every later name falls back to WhiteSmoke, so larger assortments lose the colour cue. We want an opt-in setting that lets both colour pickers continue with up to two rounds of darker tones of the same palette before falling back. Left alone, it must give today's colours; values outside the allowed range should be refused. Names already remembered keep their colour if the setting changes. Capacity should follow the palette's actual length, and a remembered name beyond it should not make the lookup fail.

GetNewColor2 remembers each category name in the static ItemTypeNames list and uses the name's position as an index into ItemColors. A new name is accepted only while the list holds fewer than ten entries. After that an unknown name is not remembered at all and drops through to the last branch, which returns WhiteSmoke. So the eleventh category and every one after it look identical.

That limit is reached easily, because the list is static and shared by everything in the process. The item forms pass in quite different kinds of text, such as a sample id, a button caption and an item id, and all of them draw on the same ten places. Probably a single session with a broad assortment uses them up, after which the colours stop telling categories apart.

GetNewColor has the same ceiling in another form. It draws a random entry, and if the caller's Hashtable already has as many entries as ItemColors, it returns WhiteSmoke. Otherwise it draws again when the colour is taken. Extending only the name-based method would leave two pickers disagreeing about when the palette is exhausted, so both should obey the same setting.

The obvious alternative is to append more colours to ItemColors. That changes what every screen shows without anyone asking for it, and it only moves the ceiling. Wrapping round to the first colour again is worse, because two categories would then share exactly the same background. Deriving darker tones from the existing entries keeps the colour family recognisable, needs no second table, and still gives each position its own value with the present palette.

I make the number of rounds a static property, ShadeLevels, since the pickers themselves are static. One means the plain palette only, and it is the default, so nobody sees a difference without choosing it. I cap it at three: each round takes away fifteen percent of brightness, so the third stands at seventy percent, and going much further would make dark button text hard to read. A value below one or above three throws ArgumentOutOfRangeException, because silently clamping it would hide a wrong setting.

The tone is calculated from a position. The remainder after dividing by the palette length selects the base colour, and the quotient selects the round. Round zero must return the array entry itself and not a colour rebuilt from its channels: a named Color and one made by FromArgb do not compare equal even with the same channels, and GetNewColor relies on ContainsValue. For the later rounds, the same position always yields an equal colour, so that comparison keeps working.

Take eleven distinct names asked for in turn on an empty list. Today the first gets AliceBlue and the eleventh gets WhiteSmoke. With the setting at one, that remains so. With it at two, the eleventh name is stored at position ten, which is base entry zero in round one. AliceBlue is 240, 248, 255, so the result is 204, 210, 216 with integer division. The twenty-first name then gets WhiteSmoke; with the setting at three it gets 168, 173, 178.

For the random picker I do not want darker tones to turn up while plain colours are still plentiful. The draw therefore covers one round for every full palette's worth of entries already in the table, plus one, and never more than the setting allows. With three entries in the table it draws among ten positions, just as today. With all ten plain colours present, today's answer is WhiteSmoke; at a setting of two it draws among twenty and repeats until it lands on one of the ten darker tones. The range is always larger than the table until the capacity check stops it, so a free colour exists and the retry can finish.

At the default setting the random method still makes one draw over ItemColors.Length before the capacity check, including when the table is null or full. That keeps the sequence of random numbers as it is now, and the capacity it compares against is the same length multiplied by one.

The literal ten in the name-based method has to go in any case, because capacity now depends on the setting. I base it on the array length. ItemColors is a public, assignable field, so this also matters if someone installs a different palette: a shorter one makes the present code index past its end, and a longer one leaves its tail unused. With the ten entries declared today, the default limit stays ten.

Changing the setting during a session needs a clear rule. If it goes down, a name already in the list still gets its tone, because the lookup works from the position and does not consult the current setting; only new names meet the lower limit. If it goes up, a category that was refused earlier was never stored, so it gets a colour at its next request. ItemTypeNames is public too, so outside code could fill it past the limit. Today a remembered position past the array throws; now it yields a darker tone within three rounds and WhiteSmoke beyond that.

Tests should pin down the first ten names and the eleventh at the default, then the eleventh and twenty-first at settings of two and three with the values above. They should check that a repeated name returns an equal colour, that lowering the setting leaves it alone, and that zero and four are refused while the old value stays. For the random picker, a table of ten plain colours at two should give something outside that table, and a table of twenty should give WhiteSmoke. Because the list and the setting are static, each test has to restore both. The comments describing exhaustion must mention the extra rounds as well, or they become wrong.

@@ -3,9 +3,10 @@
  * a fixed palette of ten light colours. GetNewColor picks a random palette colour that is not yet
  * among the values of a Hashtable the caller passes in. GetNewColor2 hands out palette colours in
  * order to category names and remembers them in the static ItemTypeNames list, so every caller in
- * the process shares one name-to-colour mapping. Both methods return WhiteSmoke once the palette
- * is used up. The constructor gives item buttons a 91 by 47 size, a blue gradient and an 8-point
- * font.
+ * the process shares one name-to-colour mapping. ShadeLevels lets both methods go on with darker
+ * shades of the palette after the plain colours; it is 1 by default, which means no shades. Both
+ * methods return WhiteSmoke once the palette and its allowed shades are used up. The constructor
+ * gives item buttons a 91 by 47 size, a blue gradient and an 8-point font.
  */
 namespace UFIDA.Retail.RetailReceipt.Styles {
     using System;
@@ -16,6 +17,7 @@
     public class ButtonItemStyle : ButtonStyle {
         /// <summary>
         /// 获得颜色数组
+        /// The darker shades that ShadeLevels allows are worked out from these entries.
         /// </summary>
         public static Color [] ItemColors =  new Color[10] {Color.AliceBlue, Color.LightBlue,
 			Color.LightCoral, Color.LightCyan, Color.LightGoldenrodYellow, 
@@ -26,14 +28,50 @@
 
         private static Random rendom = new Random();
 
+        /// <summary>
+        /// Highest value ShadeLevels accepts; darker shades would make button text hard to read.
+        /// </summary>
+        public const int MaxShadeLevels = 3;
+
+        //每一级比上一级变暗的百分比
+        private const int ShadeStepPercent = 15;
+
+        private static int shadeLevels = 1;
+
+        /// <summary>
+        /// How many rounds of the palette may be handed out, from 1 to MaxShadeLevels.
+        /// 1 gives the plain colours only; each further round is a darker shade of them.
+        /// Names already in ItemTypeNames keep their colour when this value changes.
+        /// </summary>
+        public static int ShadeLevels {
+            get {
+                return shadeLevels;
+            }
+            set {
+                if (value < 1 || value > MaxShadeLevels)
+                    throw new ArgumentOutOfRangeException("value");
+                shadeLevels = value;
+            }
+        }
+
+        //当前设置下可用的颜色总数
+        private static int PaletteSize {
+            get {
+                return ItemColors.Length * shadeLevels;
+            }
+        }
+
         //产生不重复的随机颜色
         public static Color GetNewColor(System.Collections.Hashtable colors) {
             if (ItemColors == null || ItemColors.Length == 0)
                 return System.Drawing.Color.WhiteSmoke;
-            int sjs = rendom.Next(ItemColors.Length);
-            Color curColor = ItemColors[sjs];
+            //a darker round joins the draw only when the table could have used up the rounds before it
+            int usedCount = colors == null ? 0 : colors.Count;
+            int levels = Math.Min(usedCount / ItemColors.Length + 1, shadeLevels);
+            int sjs = rendom.Next(ItemColors.Length * levels);
+            Color curColor = GetPaletteColor(sjs);
             if(colors != null && colors.Count>0) {
-                if (colors.Count >= ItemColors.Length)
+                if (colors.Count >= PaletteSize)
                     return System.Drawing.Color.WhiteSmoke;
                 else if (colors.ContainsValue(curColor))
                     return GetNewColor(colors);
@@ -49,15 +87,32 @@
             if(ItemTypeNames== null)
                 return System.Drawing.Color.WhiteSmoke; 
             int curIndex=ItemTypeNames.IndexOf(strItemTypeName);
-            if(curIndex<0 && ItemTypeNames.Count<10) {
+            if(curIndex<0 && ItemTypeNames.Count<PaletteSize) {
                 ItemTypeNames.Add(strItemTypeName);
-                return ItemColors[ItemTypeNames.Count-1];
+                return GetPaletteColor(ItemTypeNames.Count-1);
             }
             else if (curIndex >= 0)
-                return ItemColors[curIndex];
+                return GetPaletteColor(curIndex);
             else
                 return System.Drawing.Color.WhiteSmoke; 
         }
+
+        /// <summary>
+        /// Colour at a position counted through the palette round by round. The first round is the
+        /// palette itself; positions past the last possible round give WhiteSmoke.
+        /// </summary>
+        private static Color GetPaletteColor(int index) {
+            Color baseColor = ItemColors[index % ItemColors.Length];
+            int level = index / ItemColors.Length;
+            if (level == 0)
+                return baseColor;
+            if (level >= MaxShadeLevels)
+                return System.Drawing.Color.WhiteSmoke;
+            int percent = 100 - level * ShadeStepPercent;
+            return Color.FromArgb(baseColor.A, baseColor.R * percent / 100,
+                baseColor.G * percent / 100, baseColor.B * percent / 100);
+        }
+
         /// <summary>
         /// Every branch of the screen-size test sets the same 91 by 47 size.
         /// </summary>
